A foreign key constraint keeps its FK and PK fields in two lists matched by position, but nothing guards that match. A constraint with unequal lists, or whose PK side repeats a field or mixes tables, can pass the correctness check. It then fails with an index error when it is saved, asked for its field pairs or asked for a related FK field, or it silently loses a field. Such constraints should be rejected with a reason that explains the problem, and those operations should work with the complete pairs only. Constraints already rejected keep their current reason, and well-formed ones behave as before.

The constraint holds two separate lists, ForeignKeyFields and PrimaryKeyFields, and the documentation on ForeignKeyFields says that the field at an index in one belongs to the field at the same index in the other. That agreement is the core of what this class represents. Yet each piece of code that needs it walks the lists itself, and the correctness check never confirms that the agreement holds.

Three places do that walk. SerializeToWriter loops up to PrimaryKeyFields.Count and reads ForeignKeyFields at the same index, GetFkPkFieldPairs does the same on the backing fields, and GetFkFieldRelatedToPkField searches the PK list and then indexes the FK list. All three take the PK count as the bound and trust that the FK list is at least as long. The comment in SerializeToWriter even says that the indexer throws otherwise.

A mismatch is not far-fetched, because the lists are public and are filled separately. The catalog code adds a field to PrimaryKeyFields directly, and the Oracle retriever adds one to ForeignKeyFields directly. If a retriever finds the field on one side and not on the other, it probably ends up with lists of different lengths.

Take a constraint with one FK field, OrderId, and two PK fields, OrderId and LineNo of another table. GetFkPkFieldPairs today builds the pair at index 0, then asks the FK list for index 1 and fails with an index error. SerializeToWriter does the same, but by then it has already opened the FieldPairs element and a FieldPair element and written the PkField attribute, so the save breaks off in the middle of the output.

The opposite case is quieter. With three FK fields TenantId, OrderId and Region and two PK fields TenantId and OrderId, the loops run twice and Region is never looked at. Nothing fails, but the pairs that are returned and saved leave out a field that the constraint claims to have.

IsCorrect is where both cases ought to surface, and its closing test doesn't catch them. It compares the two lists with SetEqual and rejects only when they hold the same fields. In both examples the sets differ, so that test is satisfied and the method returns true, provided the earlier checks pass. Those earlier checks probably compare the PK list with the key of its table, and neither example needs to break that.

The PK side has two related gaps that a plain length comparison misses. If the target table's key is A and B but the list holds A twice, the number of fields matches while B is never referenced. If the list holds A from one table and a key field from another table, the number can match as well, although a foreign key can point to only one table. In both cases every position has a partner, but the pairing as a whole is meaningless, so I want both rejected alongside the unequal lengths.

I put the walk in one private method, GetFieldPairsByIndex, which returns FK field and PK field pairs up to the shorter of the two counts. It reuses the Pair type that GetFkPkFieldPairs already builds, typed on DBTableField so that FullNameForXml is available to the serializer. The three loops then become plain iterations over those pairs, and the rule for a field without a partner lives in one place. GetFkPkFieldPairs still builds its own pairs of the interface type and still sorts them by the PK field's OrdinalPosition.

I considered having that method throw a descriptive exception on a mismatch. That would make the error clearer, but a single badly read constraint would still stop a save, and a caller that merely wants to show the pairs would have to catch it. Merging the two lists into one list of pairs would rule mismatches out altogether, but retrievers add to both public lists separately and would break. Tolerant iteration combined with a strict IsCorrect keeps the callers compiling and gives the problem a proper outlet.

Tolerance when saving does have a cost: the field without a partner isn't in the saved pairs. For a surplus FK field that is already so today, and for a surplus PK field the alternative is a failed save. The element and attribute names stay PkField and FkField, so the stored format is untouched. If there are no FK fields at all, the FieldPairs element is simply written empty.

For the lookup, GetFkFieldRelatedToPkField gains a second situation in which it returns null. In the first example, asking for the partner of LineNo now gives null instead of an index error, while asking for the PK field OrderId still gives the FK field OrderId. The comparison remains one by reference against the passed interface value, and the first match still wins. Callers already have to allow for null when the field isn't part of the constraint, so I only widen the documentation.

In IsCorrect the new checks go after the SetEqual test, so any constraint rejected today keeps exactly the reason it gets now. CheckIfPkSideFormsSingleKey looks first for more than one table and then for repeated fields, and CheckIfAllFieldsArePaired runs only if that succeeds. That order matters for the message as well, since a list of unpaired fields says little when the PK side itself is wrong. The old comment claims that the SetEqual test runs last, so that wording has to change.

The pairing reason gives both counts and the full names of the fields left over, because someone staring at a composite key needs to know which field is at fault. For the first example it reports 1 FK field and 2 PK fields and names LineNo, and for the second it reports 3 and 2 and names Region. I don't reject a repeated FK field here: every PK field still has exactly one partner in that case, so the pairing stays unambiguous, and whether a database permits it is a different question.

Tests should cover both uneven directions and check that IsCorrect returns false with the leftover field in the reason. They should also check that GetFkPkFieldPairs gives only the complete pairs, that the lookup returns null for the unpaired PK field, and that SerializeToWriter produces closed, well-formed output. A repeated PK field and a PK side spread over two tables each need a case whose count matches the key of the first field's table. Finally, a well-formed two-field constraint should still be accepted with an empty reason and give its pairs in PK ordinal order.

@@ -99,13 +99,13 @@
             _changeTracker.SerializeToWriter(serializer.Writer, this.ConstraintName);
             // Serialize sets of PK - FK field names
             serializer.Writer.WriteStartElement("FieldPairs");
-            // Pairs are written by index from the PK list. ForeignKeyFields must therefore be at
-            // least as long as PrimaryKeyFields, or the indexer throws.
-            for(int i = 0; i < this.PrimaryKeyFields.Count; i++)
+            // Only complete pairs are written, in list order. A field without a counterpart has no
+            // place in a FieldPair element, and IsCorrect reports it as the reason for rejection.
+            foreach(var fieldPair in this.GetFieldPairsByIndex())
             {
                 serializer.Writer.WriteStartElement("FieldPair");
-                serializer.Writer.WriteAttributeString("PkField", this.PrimaryKeyFields[i].FullNameForXml);
-                serializer.Writer.WriteAttributeString("FkField", this.ForeignKeyFields[i].FullNameForXml);
+                serializer.Writer.WriteAttributeString("PkField", fieldPair.Value2.FullNameForXml);
+                serializer.Writer.WriteAttributeString("FkField", fieldPair.Value1.FullNameForXml);
                 serializer.Writer.WriteEndElement();
             }
             serializer.Writer.WriteEndElement();
@@ -194,9 +194,9 @@
         public IEnumerable<Pair<IProjectElementFieldMapTargetElement, IProjectElementFieldMapTargetElement>> GetFkPkFieldPairs()
         {
             var fkPkPairs = new List<Pair<IProjectElementFieldMapTargetElement, IProjectElementFieldMapTargetElement>>();
-            for(int i = 0; i < this._primaryKeyFields.Count; i++)
-            {
-                fkPkPairs.Add(new Pair<IProjectElementFieldMapTargetElement, IProjectElementFieldMapTargetElement>(this._foreignKeyFields[i], this._primaryKeyFields[i]));
+            foreach(var fieldPair in this.GetFieldPairsByIndex())
+            {
+                fkPkPairs.Add(new Pair<IProjectElementFieldMapTargetElement, IProjectElementFieldMapTargetElement>(fieldPair.Value1, fieldPair.Value2));
             }
             // The FK and PK fields are paired by index, and the pairs are then sorted by the PK
             // field's ordinal position. The result is in PK column order, not in list order.
@@ -205,17 +205,18 @@
 
 
         /// <summary>
-        /// This is a linear search by reference on the PK list, and it returns the FK field at the
-        /// same index. It returns null when pkField isn't part of this constraint.
+        /// This is a linear search by reference on the complete field pairs, and it returns the FK
+        /// field of the first pair with the PK field specified. It returns null when pkField isn't
+        /// part of this constraint, or when it is but has no FK field as its counterpart.
         /// </summary>
         public IProjectElementFieldMapTargetElement GetFkFieldRelatedToPkField(IProjectElementFieldMapTargetElement pkField)
         {
             IProjectElementFieldMapTargetElement fkField = null;
-            for(int i = 0; i < this.PrimaryKeyFields.Count; i++)
-            {
-                if(this.PrimaryKeyFields[i] == pkField)
+            foreach(var fieldPair in this.GetFieldPairsByIndex())
+            {
+                if(fieldPair.Value2 == pkField)
                 {
-                    fkField = this.ForeignKeyFields[i];
+                    fkField = fieldPair.Value1;
                     break;
                 }
             }
@@ -286,6 +287,12 @@
         }
 
 
+        /// <summary>
+        /// Determines whether this constraint is a usable foreign key: both sides have to be set properly and every FK field has to be
+        /// paired with a PK field and vice versa.
+        /// </summary>
+        /// <param name="rejectionReason">The reason of the first check which failed, or the empty string if the constraint is correct.</param>
+        /// <returns>true if the constraint is correct, false otherwise</returns>
         internal bool IsCorrect(out string rejectionReason)
         {
             rejectionReason = string.Empty;
@@ -338,14 +345,17 @@
             }
 
             // SetEqual ignores order, so an FK whose fields are exactly the PK list in any order
-            // is rejected; this check runs last, after both lists are known to be non-empty.
+            // is rejected; this check runs after both lists are known to be non-empty.
             isCorrect &= (!this.PrimaryKeyFields.SetEqual(this.ForeignKeyFields));
             if(!isCorrect)
             {
                 rejectionReason = "The FK side points to its own FK fields for the PK, which means it's an invalid FK. Possible created unintentionally by tooling used to create the DB schema";
                 return false;
             }
-            return isCorrect;
+
+            // The pairing is checked last, so the checks above keep precedence for the reason
+            // reported. The PK side goes first: unpaired fields mean little if that side is wrong.
+            return this.CheckIfPkSideFormsSingleKey(out rejectionReason) && this.CheckIfAllFieldsArePaired(out rejectionReason);
         }
 
 
@@ -606,6 +616,70 @@
 
 
         /// <summary>
+        /// Gets the complete FK field - PK field pairs of this constraint, in list order. Value1 is the FK field, Value2 is the PK field.
+        /// </summary>
+        /// <returns>The pairs formed by the fields which have the same index in both lists. Fields in the longer list without a counterpart
+        /// in the shorter list aren't part of the result.</returns>
+        private List<Pair<DBTableField, DBTableField>> GetFieldPairsByIndex()
+        {
+            var numberOfPairs = Math.Min(this._foreignKeyFields.Count, this._primaryKeyFields.Count);
+            var fieldPairs = new List<Pair<DBTableField, DBTableField>>(numberOfPairs);
+            for(int i = 0; i < numberOfPairs; i++)
+            {
+                fieldPairs.Add(new Pair<DBTableField, DBTableField>(this._foreignKeyFields[i], this._primaryKeyFields[i]));
+            }
+            return fieldPairs;
+        }
+
+
+        /// <summary>
+        /// Checks whether the PK fields are all from the same table and whether each of them is present just once.
+        /// </summary>
+        /// <param name="rejectionReason">The reason why the check failed, or the empty string if it succeeded.</param>
+        /// <returns>true if the PK fields are distinct fields of one table, false otherwise</returns>
+        private bool CheckIfPkSideFormsSingleKey(out string rejectionReason)
+        {
+            rejectionReason = string.Empty;
+            if(this.PrimaryKeyFields.Select(f => f.ParentTable).Distinct().Count() > 1)
+            {
+                rejectionReason = "The PK side of the foreign key constraint contains fields of more than one table.";
+                return false;
+            }
+
+            // A repeated field can hide a missing one, as the number of fields can still be equal
+            // to the number of PK fields in the table.
+            var repeatedFields = this.PrimaryKeyFields.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key.FullName).ToArray();
+            if(repeatedFields.Length > 0)
+            {
+                rejectionReason = string.Format("The PK side of the foreign key constraint contains the following fields more than once: {0}.", string.Join(", ", repeatedFields));
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks whether every FK field has a PK field as its counterpart and every PK field has an FK field as its counterpart.
+        /// </summary>
+        /// <param name="rejectionReason">The reason why the check failed, or the empty string if it succeeded.</param>
+        /// <returns>true if there are no fields without a counterpart, false otherwise</returns>
+        private bool CheckIfAllFieldsArePaired(out string rejectionReason)
+        {
+            rejectionReason = string.Empty;
+            // At most one of the two lists has fields left after the complete pairs.
+            var numberOfPairs = this.GetFieldPairsByIndex().Count;
+            var unpairedFields = this.ForeignKeyFields.Skip(numberOfPairs).Concat(this.PrimaryKeyFields.Skip(numberOfPairs)).Select(f => f.FullName).ToArray();
+            if(unpairedFields.Length > 0)
+            {
+                rejectionReason = string.Format("The foreign key constraint defines {0} FK field(s) and {1} PK field(s). The following fields have no counterpart: {2}.",
+                                                this.ForeignKeyFields.Count, this.PrimaryKeyFields.Count, string.Join(", ", unpairedFields));
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Determines if the FK fields form the full PK of the table this FK applies to.
         /// </summary>
         private bool DetermineIfFkFieldsFormFullPk()
@@ -731,6 +805,7 @@
         /// <summary>
         /// Stores the fields of this FK which are also 'pointing' to a PK. The FK fields are matched with the PK fields using the FK field's
         /// index in the fk field collection. (thus in fk field index zero is the fk field bound to the pk field in the pk field collection with index 0).
+        /// If the two collections differ in length, the surplus fields aren't part of any pair and the constraint isn't valid.
         /// </summary>
         public IList<DBTableField> ForeignKeyFields
         {
